Keyboard navigation on top-level menu items ignores the menu's own orientation. In a vertical menu, where those items are stacked, Down enters the current item's submenu while Right jumps to the neighbouring item's submenu, so the arrows disagree with the layout. In a vertical menu Up and Down should walk the top-level items, Right should enter a submenu and Left should leave it, one level at a time, and Home and End should go to the first and last top-level items, as submenu lists already do. Horizontal menus must behave exactly as today.

The class comment on C1MenuItemFirstLevel states the present rule without qualification: horizontal keys move between the top-level items and vertical keys enter their submenus. That describes a menu bar. GetNextItem and GetPrevItem switch on the orientation argument alone, and that argument says which pair of arrow keys is pressed, not how the menu is laid out. MenuItem.Menu.Orientation, which holds the layout, plays no part in the decision.

In a vertical menu the top-level items sit one below the other, so the rule is turned by ninety degrees. Take a vertical menu with File, Edit and View at Index 0, 1 and 2, each with enabled subitems, and focus on File. Today Down goes into File's own submenu although Edit is the item directly below. Right picks Edit as the next enabled sibling and lands on Edit's first enabled subitem, so the key pointing at File's submenu opens the way into somebody else's.

The same assumption leaks into the submenu items. In C1MenuItemNonFirstLevel, Right on an item with nowhere deeper to go asks FirstLevelMenu.MenuBehavior for GetNextItem(Orientation.Horizontal), meaning "the next top-level menu". Left on an item whose parent is first-level makes the matching GetPrevItem call. In a menu bar those moves are what people expect. In a vertical menu, Left from File's first subitem ends up in View, because Index 0 wraps to the last sibling, when the natural result is to go back to File.

The tempting small fix is to swap the two orientations when the menu is vertical and leave the navigation methods alone. That is not enough, because the branch that moves between top-level items does more than pick a sibling: it goes straight through to that sibling's first enabled subitem. Down from File would then land inside Edit's submenu instead of on Edit. That shortcut suits a menu bar, but in a stacked list it makes top-level items impossible to step through.

What a vertical menu needs is the behavior the submenu lists already have. Vertical keys go into an open submenu or otherwise move to the neighbouring enabled sibling, and horizontal keys go in and out of submenus. So I give C1MenuItemFirstLevel two private methods, GetNextItemInVerticalMenu and GetPrevItemInVerticalMenu, and have the existing overrides hand over to them when Menu.Orientation is Vertical. The code for horizontal menus stays in place after that check, which is the simplest way to be sure it does not shift.

Assigning a different behavior class to top-level items of vertical menus is another option, but I prefer not to. The menu creates a C1MenuItemFirstLevel for its items, and that class also carries the click and hover rules for top-level items, which have nothing to do with this problem. A class chosen when the item is set up would also go stale if the orientation changed later. Reading Menu.Orientation on each key press follows the current layout.

With the new lines, Down on File starts the search at (0 + 1) % 3, which is 1, and returns Edit itself. Down on View starts at (2 + 1) % 3, which is 0, and wraps to File. Up on File starts at Count - 1, which is 2, and returns View. If Edit is disabled, Down on File passes it and returns View, since both directions rely on the same enabled-item searches as before. When no sibling qualifies, the result is MenuItem, so focus stays put.

Right on File now returns File's first enabled subitem. If File has subitems but none is enabled, and its submenu is closed, the submenu is opened and focus stays on File, so the user at least sees what is there. A top-level item with no subitems simply keeps focus on Right. Left on a top-level item closes its submenu if it is open, and keeps focus in either case, because there is no level above it to go to.

An open submenu changes what Down and Up mean on a top-level item: they enter it at its first or last enabled item instead of moving to a sibling. I keep that because it is how GetNextItem and GetPrevItem for submenu items are documented, and one rule for every level of a vertical menu is easier to learn. It has one consequence worth knowing: if the open submenu holds only disabled items, Down and Up stay on the item until Left closes it. That matches the submenu lists, so I leave it alone here.

The submenu items need their own adjustment, since they reach for the top-level item with a horizontal request. Left is a matter of narrowing the condition: the jump to the previous top-level menu applies only when the parent is first-level and the menu is horizontal, and otherwise the parent item is returned. Left from File's first subitem therefore gives File, and a second Left closes File's submenu if it is still open. That makes leaving a submenu work one level at a time.

For Right on a leaf, the call to the first-level item would mostly be harmless after the change. It would return a subitem under the same FirstLevelMenu, and the comparison that follows would turn that into "stay here". Relying on that is obscure, and the first-level method may open a submenu as a side effect. I return MenuItem explicitly for a vertical menu before that call, so the intent is plain and nothing else happens. The leaf simply keeps focus.

Home and End carry the same bias. On a top-level item they currently choose among the item's own subitems, which fits a menu bar where those subitems hang below. In a stacked list they ought to reach the ends of the stack, so in a vertical menu End on File gives View and Home on View gives File. A small helper, GetHomeEndItems, picks the list and both methods search it. In a horizontal menu it returns MenuItem.MenuItems, including the null result when no subitem is enabled, which I deliberately leave as it is.

The method signatures stay as they are, and menu items still reach all this through MenuBehavior.HandleKey. Context menu items get their own C1ContextMenuItemBehavior, and its lists should be unaffected, though it is worth checking that it does not lean on the base navigation for horizontal keys. The comments that describe the old rule as universal have to be qualified too, starting with the summary on C1MenuItemFirstLevel, or they would mislead the next reader.

A test should build the three-item menu in both orientations. For the vertical one it should pin Down, Up, Right and Left on a top-level item with the submenu closed and open, wrapping at both ends, a disabled middle item, Left and Right from a first-depth subitem, and Home and End. For the horizontal one it should pin the present results, above all that Right on File still lands on Edit's first enabled subitem and that Left from File's first subitem still reaches View.

@@ -325,7 +325,8 @@
         /// Horizontal: an item with subitems moves into its first enabled one; if none is enabled
         /// and the submenu is closed, it opens it and keeps focus here. Otherwise the first-level
         /// item's behavior steps to the next top-level menu, and focus stays here if the result
-        /// still belongs to the same first-level menu. Vertical: an open submenu is entered at its
+        /// still belongs to the same first-level menu; in a vertical menu focus stays here without
+        /// asking that behavior. Vertical: an open submenu is entered at its
         /// first enabled item; otherwise the next enabled sibling is chosen, so the last of three
         /// siblings (Index 2) starts the search at 0.
         /// </summary>
@@ -353,6 +354,10 @@
                         }
                     }
 
+                    // first-level items of a vertical menu are stacked, so Right doesn't lead to the next one
+                    if (MenuItem.Menu.Orientation == Orientation.Vertical)
+                        return MenuItem;
+
                     next_item = MenuItem.FirstLevelMenu.MenuBehavior.GetNextItem(Orientation.Horizontal);
                     return next_item.FirstLevelMenu == MenuItem.FirstLevelMenu ? MenuItem : next_item;
 
@@ -374,7 +379,8 @@
         /// <summary>
         /// Horizontal: an open submenu is closed and focus stays. Otherwise focus moves up to the
         /// parent item, or, when the parent is first-level, to the previous top-level menu through
-        /// its behavior, staying here if that lands in the same first-level menu. Vertical: an open
+        /// its behavior, staying here if that lands in the same first-level menu; in a vertical menu
+        /// focus moves up to the parent even when it is first-level. Vertical: an open
         /// submenu is entered at its last enabled item; otherwise the previous enabled sibling is
         /// chosen, with Index 0 wrapping to Count - 1.
         /// </summary>
@@ -394,7 +400,7 @@
                         return MenuItem; // submenu item layouting should be updated
                     }
 
-                    if (MenuItem.ParentItem.IsFirstLevel == true)
+                    if (MenuItem.ParentItem.IsFirstLevel == true && MenuItem.Menu.Orientation == Orientation.Horizontal)
                     {
                         prev_item = MenuItem.FirstLevelMenu.MenuBehavior.GetPrevItem(Orientation.Horizontal);
                         return prev_item.FirstLevelMenu == MenuItem.FirstLevelMenu ? MenuItem : prev_item;
@@ -451,8 +457,8 @@
 
     /// <summary>
     /// Behavior for items placed directly in the menu: they open on click, and on hover once some
-    /// submenu is open; horizontal keys move between these items and vertical keys enter their
-    /// submenus.
+    /// submenu is open. In a horizontal menu, horizontal keys move between these items and vertical
+    /// keys enter their submenus; in a vertical menu it is the other way round.
     /// </summary>
     internal class C1MenuItemFirstLevel : C1MenuItemBehavior
     {
@@ -515,10 +521,14 @@
         /// <summary>
         /// Horizontal: moves to the next enabled sibling, wrapping through the modulo, and returns
         /// that sibling's first enabled subitem; if it has none enabled, its submenu is opened and
-        /// the sibling itself is returned. With no enabled sibling, focus stays here.
+        /// the sibling itself is returned. With no enabled sibling, focus stays here. All this holds
+        /// for a horizontal menu; a vertical one is left to GetNextItemInVerticalMenu.
         /// </summary>
         public override C1MenuItem GetNextItem(Orientation orientation)
         {
+            if (MenuItem.Menu.Orientation == Orientation.Vertical)
+                return GetNextItemInVerticalMenu(orientation);
+
             C1MenuItem next_item;
             switch (orientation)
             {
@@ -556,10 +566,13 @@
         /// <summary>
         /// Horizontal: picks the previous enabled sibling, with Index 0 wrapping to the last, and,
         /// like GetNextItem, lands on that sibling's first enabled subitem, opening its submenu
-        /// when it has none.
+        /// when it has none. A vertical menu is left to GetPrevItemInVerticalMenu.
         /// </summary>
         public override C1MenuItem GetPrevItem(Orientation orientation)
         {
+            if (MenuItem.Menu.Orientation == Orientation.Vertical)
+                return GetPrevItemInVerticalMenu(orientation);
+
             C1MenuItem prev_item;
             switch (orientation)
             {
@@ -593,17 +606,95 @@
         }
 
         /// <summary>
-        /// Unlike submenu items, End and Home here choose among this item's own subitems, the last
-        /// or first enabled one, or null when none is.
+        /// Items of a vertical menu are stacked like those of a submenu. Horizontal: moves into the
+        /// first enabled subitem; if there is none, a closed submenu is opened and focus stays here.
+        /// Vertical: an open submenu is entered at its first enabled item; otherwise the next
+        /// enabled sibling itself is chosen, wrapping from the last to the first.
+        /// </summary>
+        private C1MenuItem GetNextItemInVerticalMenu(Orientation orientation)
+        {
+            C1MenuItem next_item = null;
+            if (orientation == Orientation.Horizontal)
+            {
+                if (MenuItem.HasItems)
+                {
+                    next_item = GetNextEnabledItem(MenuItem.MenuItems, 0);
+                    if (next_item == null && MenuItem.IsSubmenuOpen == false)
+                    {
+                        MenuItem.OnSubmenuOpening(new CancelSourceEventArgs()
+                        {
+                            Source = MenuItem,
+                            Cancel = false
+                        });
+                    }
+                }
+            }
+            else if (MenuItem.IsSubmenuOpen == true && MenuItem.HasItems)
+            {
+                next_item = GetNextEnabledItem(MenuItem.MenuItems, 0);
+            }
+            else
+            {
+                IList<C1MenuItem> item_list = MenuItem.GetParentContainers<C1MenuItem>();
+                next_item = GetNextEnabledItem(item_list, (MenuItem.Index + 1) % item_list.Count);
+            }
+            return next_item ?? MenuItem;
+        }
+
+        /// <summary>
+        /// Horizontal: closes an open submenu, and focus stays here. Vertical: an open submenu is
+        /// entered at its last enabled item; otherwise the previous enabled sibling itself is
+        /// chosen, wrapping from the first to the last.
+        /// </summary>
+        private C1MenuItem GetPrevItemInVerticalMenu(Orientation orientation)
+        {
+            C1MenuItem prev_item = null;
+            if (orientation == Orientation.Horizontal)
+            {
+                if (MenuItem.IsSubmenuOpen == true)
+                {
+                    MenuItem.OnSubmenuClosing(new CancelSourceEventArgs()
+                    {
+                        Source = MenuItem,
+                        Cancel = false
+                    });
+                }
+            }
+            else if (MenuItem.IsSubmenuOpen == true && MenuItem.HasItems)
+            {
+                prev_item = GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
+            }
+            else
+            {
+                IList<C1MenuItem> item_list = MenuItem.GetParentContainers<C1MenuItem>();
+                prev_item = GetPrevEnabledItem(item_list, MenuItem.Index == 0 ? item_list.Count - 1 : MenuItem.Index - 1);
+            }
+            return prev_item ?? MenuItem;
+        }
+
+        /// <summary>
+        /// The items End and Home choose from: the siblings in a vertical menu, as for submenu
+        /// items, and this item's own subitems in a horizontal one.
+        /// </summary>
+        private IList<C1MenuItem> GetHomeEndItems()
+        {
+            if (MenuItem.Menu.Orientation == Orientation.Vertical)
+                return MenuItem.GetParentContainers<C1MenuItem>();
+            return MenuItem.MenuItems;
+        }
+
+        /// <summary>
+        /// End and Home pick the last or first enabled one of GetHomeEndItems, or null when none is.
         /// </summary>
         public override C1MenuItem GetLastItem()
         {
-            return GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
+            IList<C1MenuItem> item_list = GetHomeEndItems();
+            return GetPrevEnabledItem(item_list, item_list.Count - 1);
         }
 
         public override C1MenuItem GetFirstItem()
         {
-            return GetNextEnabledItem(MenuItem.MenuItems, 0);
+            return GetNextEnabledItem(GetHomeEndItems(), 0);
         }
         #endregion
 
